After a partial layout, shapes can be stacked in the wrong order. A shape moved forward or back on the sheet keeps its old place, and a new shape can land beneath one it should cover. When several shapes are popped up at once, only the last is painted, and tolerance hit testing can return a shape lying under a popped-up one. A partial layout should give the same order as a full rebuild, every popped-up shape should appear on top, and clicks should reach what is painted there. The reported shape and group box counts should always match the list.

The list of renderers is the stacking order: later entries paint over earlier ones, and the tolerance hit test walks from the end. Everything therefore depends on the list being in the right order after each pass. A full rebuild gets this right, because the list is empty and each shape is added behind the previous one, with group boxes going in at the front. The partial layout is where it goes wrong.

In a partial layout every renderer is marked not live, the shapes are delivered again through AddShape, and the leftovers are dropped. AddShape looks the shape up, and only when it finds nothing does it choose a position. A renderer that is found again is updated, given bounds and counted, but it stays at whatever index it had. Its old index is the result of the previous layout and says nothing about the current one.

The simplest failure is a reorder. Take a list of A, B, C and a sheet that now delivers A, C, B. All three are found, none moves, and the list stays A, B, C, so B is still painted under C. A rebuild of the same sheet gives A, C, B.

The second failure needs no reorder at all. Take a list of A, B where A has been deleted and N added, so the sheet delivers B, N. B is found at index 1 and shapeCount becomes 1. N is new and goes in at index 1, giving A, N, B. The clean-up drops A and leaves N, B, with the new shape beneath the old one. The comment on shapeCount claims that a new renderer lands after those already counted, but that is true only if the counted ones sit at the front, and nothing puts them there.

So I want that claim to be a real invariant: the counted renderers always fill the first shapeCount slots, with the group boxes among them in the first groupBoxCount. Each renderer that is not yet counted, new or reused, then gets moved to the end of its section. For a reused one the current index is at least shapeCount, since everything before that is already counted, and the target is at most shapeCount. Taking it out therefore never shifts the target, and no index correction is needed.

With that rule the second example runs differently. B is at index 1 with target 0, so the list becomes B, A. N goes in at index 1, giving B, N, A, and the tail from index 2 is dropped, leaving B, N. In the reorder example A stays, C moves from 2 to 1, and B is already at 2, which gives A, C, B. Both now match a rebuild.

I considered sorting the list after the pass instead. That needs a key, and I would either have to record the delivery position on every renderer or trust some property of the user shape to match the host's order. Turning every layout into a rebuild would also give the right order, but it throws away renderers that the partial path exists to keep. Placing each renderer as it arrives uses the counters already there.

The lookup benefits too. In an unchanged layout the next shape to arrive usually sits exactly at shapeCount, so starting the scan there and wrapping around finds it at once, where a scan from the front passes every shape already handled. Outside a pass shapeCount equals the list length, the wrapped start is index 0, and Find still returns the first match from the front.

A renderer that is already live needs care. If the same shape is delivered twice in one pass, or added again when no layout is running, it already has its place and has been counted. Today it is counted again, so a list holding only A that receives A, A, N tries to insert at index 2 of a one-element list and throws. I leave such a renderer where it is and do not count it twice. It still gets its update, bounds and clip bounds as before.

Two neighbouring pieces follow from the invariant. The clean-up no longer has to look for entries that are not live, because they are exactly the ones from shapeCount on; it can walk the tail and still dispose, remove elements and drop in the same order. Clear empties the list but leaves the counters alone, which would make shapeCount larger than the list until the next reload. Setting both counters to zero there keeps the reported counts honest and lets the rebuild case use the same insertion as the rest. The chart and form-control flags stay for Reload.

Painting has a related fault. A popped-up shape that has no value source is held back in a single variable and painted after the loop. If two qualify, the second overwrites the first and the first is never painted. With P and Q popped up at indexes 0 and 1 and R at 2, the present code paints R, then Q. Collecting them in a list and painting that list in order gives R, P, Q. The list is created only when something is popped up, so an ordinary paint allocates nothing more. The printing branch, which paints only the shapes the host reports as selected, keeps its behaviour.

Hit testing must then agree with the painting. The tolerance overload goes strictly from last to first, so at a point covered by both P and R it returns R, although P is drawn over it. I ask the popped-up shapes first, last to first, and the others afterwards; P is returned. The test for what counts as popped up has to be the same one the painting uses, including the value source exclusion, so both should share it. A renderer without a user shape counts as not popped up, so the hit test does not fail on it before its own check. Refresh still runs in the finally block whichever pass answers.

The overload without a tolerance hands the question to the drawer. Whether that follows the same stacking still has to be checked there; I leave it as it is. I also rely on the host delivering shapes in sheet order, which is probably safe since a rebuild depends on the same thing.

Tests should compare the list after a partial layout with the list after a rebuild for the same delivery: a plain reorder, a delete together with an insert, and a group box delivered after ordinary shapes. They should check that a reused shape keeps the same renderer instance, that a double delivery leaves the count correct, and that both counts are zero after Clear. For popping up, two shapes at once should both be painted in list order after the rest, and a point shared with a later ordinary shape should return the popped-up one.

@@ -28,8 +28,10 @@
 	#region ShapeCollection
 	/// <summary>
 	/// List order is paint order: later entries are painted over earlier ones, and the tolerance
-	/// hit test walks from the end so the topmost shape wins. Group boxes are inserted at the front
-	/// so they stay underneath.
+	/// hit test walks from the end so the topmost shape wins. Popped-up shapes are the exception:
+	/// wherever they are in the list, they are painted after all others and hit-tested before them.
+	/// Group boxes are kept at the front so they stay underneath. A layout pass leaves the list in
+	/// the same order as a rebuild would.
 	/// </summary>
 	internal class ShapeCollection : UIElement.Appearance {
 		readonly List<ShapeBase> shapes;
@@ -59,9 +61,10 @@
 		/// </summary>
 		bool mayHaveFormControls;
 		/// <summary>
-		/// Number of shapes added since the last Reload. It is also the insertion index for new
-		/// shapes, so a new renderer lands after those already counted in this pass and ahead of
-		/// stale entries left from the previous layout.
+		/// Number of shapes added since the last Reload. The renderers counted here always fill the
+		/// front of the list, so this is also the index at which the next one is placed. During a
+		/// layout pass, everything from this index on is left from the previous layout and has not
+		/// been added again yet.
 		/// </summary>
 		int shapeCount;
 		/// <summary>
@@ -182,7 +185,8 @@
 			bool rebuild = ( flags & ChangeFlags.Value8 ) != 0;
 			// With the rebuild bit the list has just been cleared, so a new renderer is always
 			// made instead of searching.
-			ShapeBase result = rebuild ? null : Find( shape );
+			int index = rebuild ? -1 : IndexOf( shape );
+			ShapeBase result = index < 0 ? null : shapes[ index ];
 			bool isNew = result == null;
 			if ( isNew ) {
 				// The host gets the first chance to supply a renderer; the switch below is used
@@ -222,15 +226,16 @@
 			// Shapes with no Obj record are treated as plain drawings; only the GroupBox type
 			// changes placement and counting.
 			ObjRecord.ObjType objType = impl.Obj != null ? impl.Obj.GetObjType() : ObjRecord.ObjType.MSODrawing;
+			bool isGroupBox = objType == ObjRecord.ObjType.GroupBox;
+
+			// A reused renderer that is still live was already placed and counted, either earlier
+			// in this pass or by the last one. Any other renderer, new or reused, is put where the
+			// current order wants it.
+			bool isPlaced = !isNew && result.IsLive();
+			if ( !isPlaced )
+				Place( result, index, isGroupBox );
+
 			if ( isNew ) {
-
-				// To enable proper sort (rendering) order we don't always add at the end.
-				if ( objType == ObjRecord.ObjType.GroupBox )
-					shapes.Insert( groupBoxCount, result );
-				else if ( rebuild )
-					shapes.Add( result );
-				else
-					shapes.Insert( shapeCount, result );
 
 				// Initialize must come first so that Update and the bounds setters see the user
 				// shape and its type.
@@ -252,9 +257,11 @@
 			// Marking the renderer live keeps the layout pass in UpdateShapesAsync from disposing
 			// it.
 			result.SetLive( true );
-			shapeCount++;
-			if ( objType == ObjRecord.ObjType.GroupBox )
-				groupBoxCount++;
+			if ( !isPlaced ) {
+				shapeCount++;
+				if ( isGroupBox )
+					groupBoxCount++;
+			}
 
 			switch ( type ) {
 				case SGS.ShapeType.Chart:
@@ -305,17 +312,14 @@
 					// flagged live once more.
 					this.Reload( context, lockedObject != null );
 
-					// Unused shape clean-up.
-					if ( this.GetCount() > this.shapeCount ) {
-						int v = this.GetCount();
-						while ( v-- > 0 ) {
-							ShapeBase shape = shapes[ v ];
-							if ( !shape.IsLive() ) {
-								shape.Dispose();
-								shape.RemoveUIElements( context, (UIElementsMode)3 );
-								shapes.RemoveAt( v );
-							}
-						}
+					// Unused shape clean-up. Every shape that was added again has been placed ahead
+					// of shapeCount, so the unused ones are exactly the rest of the list.
+					int v = this.GetCount();
+					while ( v-- > this.shapeCount ) {
+						ShapeBase shape = shapes[ v ];
+						shape.Dispose();
+						shape.RemoveUIElements( context, (UIElementsMode)3 );
+						shapes.RemoveAt( v );
 					}
 
 				} else {
@@ -351,7 +355,7 @@
 
 		/// <summary>
 		/// Disposes every renderer from last to first, clears each one's focus and empties the
-		/// list. The counters and flags are left for Reload to reset.
+		/// list. The two counters go back to zero with it; the flags are left for Reload to reset.
 		/// </summary>
 		internal void Clear( RenderContext context, bool render ) {
 			if ( context != null ) {
@@ -371,21 +375,51 @@
 				shape.SetFocused( false );
 			}
 			shapes.Clear();
+			// The counters are positions in the list, so they must not outlive its entries.
+			shapeCount = 0;
+			groupBoxCount = 0;
 			if ( cache != null )
 				cache.Reset();
 		}
 
 		/// <summary>
-		/// Matches by reference to the user shape with a linear scan, returning the first hit or
-		/// null.
+		/// Matches by reference to the user shape, returning null when no renderer holds it.
 		/// </summary>
 		internal ShapeBase Find( IShape userShape ) {
-			for ( int i = 0; i < this.GetCount(); i++ ) {
-				ShapeBase shape = shapes[ i ];
-				if ( shape.GetShape() == userShape )
-					return shape;
-			}
-			return null;
+			int index = IndexOf( userShape );
+			return index < 0 ? null : shapes[ index ];
+		}
+
+		/// <summary>
+		/// Scans from shapeCount to the end and then wraps to the front, returning -1 when nothing
+		/// matches. During a layout pass the next shape to arrive is usually the first one not yet
+		/// counted, so it is found at once. Outside a pass the scan starts at the front.
+		/// </summary>
+		int IndexOf( IShape userShape ) {
+			int count = this.GetCount();
+			for ( int i = 0; i < count; i++ ) {
+				int index = ( shapeCount + i ) % count;
+				if ( shapes[ index ].GetShape() == userShape )
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a renderer that is not counted yet behind the counted ones, or a group box behind
+		/// the counted group boxes. The index is the renderer's present position, or -1 when it is
+		/// new. For example, with A counted in the list A, B, C, placing C gives A, C, B.
+		/// </summary>
+		void Place( ShapeBase shape, int index, bool isGroupBox ) {
+			int target = isGroupBox ? groupBoxCount : shapeCount;
+			if ( index == target )
+				return;
+
+			// A renderer not counted yet is never ahead of shapeCount, so taking it out does not
+			// shift the target.
+			if ( index >= 0 )
+				shapes.RemoveAt( index );
+			shapes.Insert( target, shape );
 		}
 
 		/// <summary>
@@ -410,27 +444,46 @@
 		}
 
 		/// <summary>
-		/// Tests shapes from last to first, so the one painted on top is returned. Refresh runs in
-		/// the finally block whenever the point is inside the bounds, even when a shape matches and
-		/// returns early.
+		/// Tests the popped-up shapes and then the others, each from last to first, so the one
+		/// painted on top is returned. Refresh runs in the finally block whenever the point is
+		/// inside the bounds, even when a shape matches and returns early.
 		/// </summary>
 		internal ShapeBase HitTest( int tolerance, int x, int y ) {
 			if ( !this.IsLayoutPending() ) {
 				if ( this.bounds.Contains( x, y ) ) {
 					RenderDevice drawingContext = this.GetViewHost().GetMetrics();
 					try {
-						int c_i = this.GetCount();
-						while ( c_i-- > 0 ) {
-							ShapeBase shape = shapes[ c_i ];
-							if ( shape.HitTest( drawingContext, tolerance, x, y ) )
-								return shape;
-						}
+						ShapeBase hit = this.HitTestPass( drawingContext, tolerance, x, y, true );
+						return hit != null ? hit : this.HitTestPass( drawingContext, tolerance, x, y, false );
 					} finally {
 						this.GetViewHost().Refresh();
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tests from last to first only the shapes that are popped up, or only those that are not.
+		/// </summary>
+		ShapeBase HitTestPass( RenderDevice drawingContext, int tolerance, int x, int y, bool poppedUp ) {
+			int c_i = this.GetCount();
+			while ( c_i-- > 0 ) {
+				ShapeBase shape = shapes[ c_i ];
+				if ( IsPoppedUp( shape.GetShape() ) == poppedUp && shape.HitTest( drawingContext, tolerance, x, y ) )
+					return shape;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decides for both painting and hit testing which shapes lie above the rest. Value-source
+		/// shapes keep their place in the list, and a missing user shape counts as not popped up.
+		/// </summary>
+		static bool IsPoppedUp( IShape userShape ) {
+			return userShape != null
+				&& ( (ShapeFactory.ShapeImpl)userShape ).PoppedUp != 0
+				&& !ShapeUtilities.HasValueSource( userShape );
 		}
 
 		/// <summary>
@@ -477,23 +530,28 @@
 				// painted, and popped-up shapes are not held back.
 				bool printing = context.AdjustsColors();
 
-				// A popped up shape is drawn last so that it stays on top.
-				ShapeBase poppedUp = null;
+				// Popped up shapes are drawn last, in list order, so that they stay on top. The
+				// list is made only when there is one.
+				List<ShapeBase> poppedUp = null;
 				for ( int i = 0; i < count; i++ ) {
 					ShapeBase shape = shapes[ i ];
 					IShape userShape = shape.GetShape();
 					if ( printing ) {
 						if ( this.GetViewHost().IsSelected( userShape ) )
 							await TaskHelpers.Track( context, lockedObject, shape.PaintAsync( lockedObject, context ) );
-					} else if ( ( (ShapeFactory.ShapeImpl)userShape ).PoppedUp != 0 && !ShapeUtilities.HasValueSource( userShape ) ) {
-						poppedUp = shape;
+					} else if ( IsPoppedUp( userShape ) ) {
+						if ( poppedUp == null )
+							poppedUp = new List<ShapeBase>();
+						poppedUp.Add( shape );
 					} else {
 						await TaskHelpers.Track( context, lockedObject, shape.PaintAsync( lockedObject, context ) );
 					}
 				}
 
-				if ( poppedUp != null )
-					await TaskHelpers.Track( context, lockedObject, poppedUp.PaintAsync( lockedObject, context ) );
+				if ( poppedUp != null ) {
+					for ( int i = 0; i < poppedUp.Count; i++ )
+						await TaskHelpers.Track( context, lockedObject, poppedUp[ i ].PaintAsync( lockedObject, context ) );
+				}
 
 				context.ResetClip();
 			}
